When a construction has no result for the current positions, for example an intersection point of two lines that have been dragged parallel, it stays on screen where it was last computed. It can still be clicked and used as an input. Anything built on it keeps drawing from those stale points.

A construction without a result should disappear while it has none, and so should everything built on it. When a result exists again it should reappear in the right place. A new construction should not be accepted on top of an input that currently has no result.

Each frame, `Update` walks a copy of `supports`. It first drops any construction whose own object or one of whose inputs is gone. For the rest it reads the inputs' `standardPoints` and calls `Draw`. Any exception from `Draw` is caught and ignored, and the comment there states the policy: "Without a result this frame the construction stays as it was." So the result object keeps its last line mesh, its last collider and its last `standardPoints`, and it stays active.

That is the weakness. A failing draw is how a construction says it is undefined right now. The intersection or parallel-line delegates probably throw when the geometry degenerates, since `Add` already treats a throw from init or draw as "no result" and refuses the construction. Once it has been accepted, though, the same condition is silently turned into "keep the old picture".

The user still sees an intersection point where the lines no longer meet. Its baked `MeshCollider` still lets a click pick it. Every construction whose input it is reads its frozen `standardPoints` and keeps drawing something that follows from geometry that no longer exists.

What I want is for the construction to be hidden while it has no result and shown again as soon as `Draw` succeeds. Hiding has to propagate. A construction with an undefined input is itself undefined, whether or not its own draw would throw on the stale points.

I keep the state in the script as a `HashSet<GameObject>` called `undefined`, holding the result objects of constructions that currently have no result. I could key off `activeSelf` instead, but that would confuse hiding by this script with any other reason an object might be inactive. I could put a flag on `UpdateScriptSupport`, but then checking an input would mean finding the support that owns it. The set answers "is this input undefined?" directly, and objects that are not constructions, such as free points, are simply never in it.

The showing and hiding goes through one private `SetDefined(support, bool)`. It uses the return values of `HashSet.Add` and `Remove`, so `SetActive` is only called when the state actually changes rather than every frame. `SetActive(false)` is the right tool for hiding. It turns off the `LineRenderer` and the `MeshCollider` together, so a hidden construction can neither be seen nor picked by the modes' clicks. Components can still be fetched from an inactive object, so `ReadInputs` and `Draw` keep working on it.

The order inside the loop matters. The deletion check stays first and unchanged, except that it also removes the object from `undefined` before destroying it, so the set does not keep references to dead objects. After that comes the new dependency check: if any input is in `undefined`, the construction is marked undefined and skipped without reading inputs or drawing. Then comes the draw. A throw now marks the construction undefined, and success marks it defined. I rewrite the old comment in the catch, since "stays as it was" will no longer be true.

Because `supports` is in creation order and a construction can only be built on objects that already exist, an input's state is normally settled earlier in the same frame than its dependents'. Propagation therefore happens within one frame rather than rippling over several.

`Add` needs the same rule. A new construction whose input is undefined would run init and draw on stale points and could succeed, producing a visible object built on something hidden. Hidden objects cannot be clicked, so the modes probably never pass one, but the rule belongs here rather than in each mode. I add a public `IsDefined(GameObject)`, which is true for anything not in the set, and use it in `Add` with `Array.TrueForAll`. If an input is undefined, the result object is destroyed and the construction is refused, exactly as when init or draw throws. The summary of `Add` and the class summary both change to describe the new behaviour. `IsDefined` also gives the modes a way to ask, should they need it.

Here is an example. Two lines AB and CD meet at an intersection point P, and a line L is built through P parallel to something. The user drags D until CD is parallel to AB, and the intersection draw throws.

Under the present lines, P stays drawn at its last position and remains clickable. L keeps being redrawn from P's frozen `standardPoints`, because L's own draw succeeds.

Under the new lines, P's draw throws, so P goes into `undefined` and is deactivated. In the same frame L finds P in the set, goes into `undefined` too, and is hidden without drawing. When D is dragged back so the lines cross again, P draws successfully, leaves the set and is reactivated. L then finds no undefined input, reads P's fresh points, draws and is shown again.

For a construction whose inputs are always defined and whose draw never throws, nothing changes. `SetDefined(support, true)` finds it absent from the set and does nothing.

There are some edge cases. Deleting an undefined construction's input still deletes it through the first branch, because `Destroy` works on inactive objects, and its entry is removed from the set. Deleting an undefined construction's own object works the same way. The set holds the C# reference, so `Remove` finds it even after Unity has destroyed the object. An input that is null cannot reach the dependency check inside `Update`, because the deletion branch catches it first. In `Add`, `HashSet.Contains(null)` simply returns false.

A `Draw` that throws halfway may leave the line renderer partly updated, but the object is hidden at that moment. Its next successful draw rewrites the renderer, collider and `standardPoints` before it is shown.

One thing still to check is whether anything else in the program enumerates points or lines by scanning active objects. Such code would now skip hidden constructions, which is probably what it wants anyway.

A test should pin down several behaviours. A construction whose draw starts throwing becomes inactive, and it becomes active again once the draw succeeds. A construction built on it is hidden in the same frame and restored in the same frame, with points computed from the input's new position. `Add` refuses, and destroys the result of, a construction whose input is currently undefined. Deleting an undefined construction's input still removes it.

@@ -41,18 +41,35 @@
 
 /// <summary>
 /// Keeps every construction up to date: each frame it redraws them from their inputs' current
-/// points, and removes those whose input was deleted.
+/// points, hides those that have no result (and what is built on them) until they have one
+/// again, and removes those whose input was deleted.
 /// </summary>
 public class UpdateScript : MonoBehaviour
 {
     private List<UpdateScriptSupport> supports = new List<UpdateScriptSupport>();
+    // Result objects of constructions that have no result now; they are hidden.
+    private HashSet<GameObject> undefined = new HashSet<GameObject>();
 
     /// <summary>
-    /// Computes a new construction once; one whose init or draw throws has no result and is
-    /// refused, its result object destroyed.
+    /// Whether the object has a result now; objects that are no construction always have one.
+    /// </summary>
+    public bool IsDefined(GameObject gameObject)
+    {
+        return !undefined.Contains(gameObject);
+    }
+
+    /// <summary>
+    /// Computes a new construction once; one whose init or draw throws, or one built on an
+    /// input that has no result now, has no result and is refused, its result object destroyed.
     /// </summary>
     public void Add(UpdateScriptSupport support)
     {
+        // An input without a result holds stale points that nothing should be built on.
+        if (!Array.TrueForAll(support.gameObjects, IsDefined))
+        {
+            Destroy(support.gameObject);
+            return;
+        }
         try
         {
             ReadInputs(support);
@@ -74,8 +91,15 @@
             // Deleting an input deletes what was built on it.
             if (support.gameObject == null || Array.Exists(support.gameObjects, input => input == null))
             {
+                undefined.Remove(support.gameObject);
                 Destroy(support.gameObject);
                 supports.Remove(support);
+                continue;
+            }
+            // A construction built on one without a result has none either.
+            if (Array.Exists(support.gameObjects, input => undefined.Contains(input)))
+            {
+                SetDefined(support, false);
                 continue;
             }
             ReadInputs(support);
@@ -85,8 +109,30 @@
             }
             catch (Exception)
             {
-                // Without a result this frame the construction stays as it was.
+                // Without a result this frame the construction is hidden until it has one again.
+                SetDefined(support, false);
+                continue;
             }
+            SetDefined(support, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a construction's result object as it gains or loses a result; a hidden
+    /// one can neither be seen nor picked.
+    /// </summary>
+    private void SetDefined(UpdateScriptSupport support, bool defined)
+    {
+        if (defined)
+        {
+            if (undefined.Remove(support.gameObject))
+            {
+                support.gameObject.SetActive(true);
+            }
+        }
+        else if (undefined.Add(support.gameObject))
+        {
+            support.gameObject.SetActive(false);
         }
     }
 
